On both the English and French web-pages sections, the five website address rows look identical: each shows only the "http://" prefix and an entry field. Nobody can refer to "the third address" without counting down the page, and nothing shows at a glance how many addresses are expected.

Please number the address rows 1 to 5 in both languages, with the number to the left of the prefix. The prefixes and entry fields must stay exactly where they are, with the same sizes and in the same order, so that existing entries still line up with the form.

Each address row is drawn with two calls: a DrawString for the "http://" prefix in a box 55 wide starting at x=72, and a FillUserEntryField at x=123 that is 445 wide and 18 high. Every row has the same text and the same geometry, and only y differs. The words First to Fifth exist solely in the source comments, so the person filling in the form never gets them. The same is true in the French method, which repeats the pattern at slightly lower positions.

The number needs a place that disturbs nothing already on the row. Putting it into the prefix string is tempting, but the field begins at 123 while the prefix box runs to 127, so there is no slack there: a longer prefix would run under the field or wrap inside its 18-high box. Moving the prefix and field to the right would make room, but it shifts the entry fields, which the request rules out. The space left of x=72 is the natural choice, so I give the number a box from 50 to 72 that ends exactly where the prefix box begins.

Twenty-two units is enough for a digit and a full stop. The seven characters of "http://" are given 55 units in the same Font91, and "1." is only two narrow characters. I keep the string format that is passed in rather than changing its alignment, because it is shared with every other label in the section and a change would leak into whatever is drawn next. With single digits, left alignment keeps the column tidy anyway.

Adding five more DrawString calls to each language would work, but it would repeat each row's y a third time and leave ten places to keep consistent. A small private method, PaintUrlRow, that takes the row number and its y and draws number, prefix and field together is better. The 2-unit offset between prefix and field then lives in one expression, and the two languages cannot drift apart in how a row looks. The comment about the field starting inside the prefix box moves there too, since that is where the coordinates now are.

I do not turn the rows into a loop. The English rows sit at 167, 191, 215, 239 and 264, and the French ones at 176, 200, 224, 248 and 273, so the last step is 25 while the others are 24. A loop with a fixed step would move the fifth field up by one unit, and a special case for it would be harder to read than five explicit calls. Passing y keeps every position literal and easy to compare.

Take the third English row. Today it draws "http://" at y=215 and a field at (123, 217), 445 by 18. Afterwards it calls PaintUrlRow with 3 and 215, which draws "3." in the box at (50, 215), then the same prefix, then a field at y+2, which is again 217. For the fifth French row, 273 gives "5." beside the prefix and a field at 275, the same place as now.

The order of the field calls matters as well, because stored entries are probably matched to fields by the order in which they are registered. Each row still makes exactly one FillUserEntryField call, from top to bottom, so that sequence holds. The class name is also held as a string elsewhere in the program, so the paint methods are probably found by name. For that reason I leave SE_ID1_Paint and SE_ID1_PaintFr with their present signatures and give the new method a distinct name instead of adding an overload.

A test with a recording IPrint should pin down the five field rectangles per language and their order, and check that "1." to "5." appear at x=50 on the same y as their prefixes. What still has to be checked by eye is the printed page: the numbers stand to the left of the labels at x=72, and I expect that margin to be free, but a preview in both languages should confirm it.

@@ -13,7 +13,8 @@
 	internal sealed class SE_ID1
 	{			
 		/// <summary>
-		/// English web-pages section with a count field, five URL rows, and a percentage field.
+		/// English web-pages section with a count field, five numbered URL rows, and a percentage
+		/// field.
 		/// </summary>
 		static public void SE_ID1_Paint(IPrint g, StringFormat sf)
 		{
@@ -32,24 +33,17 @@
 			//Default:List below the site addresses (URL addresses) of your main web pages.
 			g.DrawString("List below the site addresses (URL addresses) of your main web pages.", TaxFonts.Font91,Brushes.Black,new RectangleF(72f,139f,496f,18f),sf,false);  
 			// First URL entry
-			g.DrawString("http://", TaxFonts.Font91,Brushes.Black,new RectangleF(72f,167f,55f,18f),sf,false);  
-			// Each URL field starts at x=123, inside the prefix box that runs from 72 to 127. The
-			// fields are 2 units below their prefix and are 24 apart.
-			g.FillUserEntryField(123,169,445,18,true);//Entry field
+			PaintUrlRow(g,sf,1,167);
 			// Second URL entry
-			g.DrawString("http://", TaxFonts.Font91,Brushes.Black,new RectangleF(72f,191f,55f,18f),sf,false);  
-			g.FillUserEntryField(123,193,445,18,true);//Entry field
+			PaintUrlRow(g,sf,2,191);
 			// Third URL entry
-			g.DrawString("http://", TaxFonts.Font91,Brushes.Black,new RectangleF(72f,215f,55f,18f),sf,false);  
-			g.FillUserEntryField(123,217,445,18,true);//Entry field
+			PaintUrlRow(g,sf,3,215);
 			// Fourth URL entry
-			g.DrawString("http://", TaxFonts.Font91,Brushes.Black,new RectangleF(72f,239f,55f,18f),sf,false);  
-			g.FillUserEntryField(123,241,445,18,true);//Entry field
+			PaintUrlRow(g,sf,4,239);
 			// Fifth URL entry
-			g.DrawString("http://", TaxFonts.Font91,Brushes.Black,new RectangleF(72f,264f,55f,18f),sf,false);  
 			// The fifth row keeps the 2-unit offset, but the step from the fourth row is 25, not
 			// 24.
-			g.FillUserEntryField(123,266,445,18,true);//Entry field
+			PaintUrlRow(g,sf,5,264);
 			 
 			 
 			// =======================================
@@ -58,6 +52,20 @@
 			// The percentage field is at y=350, the last line of the 64-high label (302 to 366).
 			g.FillUserEntryField(545,350,76,16,true);//Entry field
 
+		}
+
+		/// <summary>
+		/// One URL row, shared by both languages: the row number, the "http://" prefix and the
+		/// entry field. The caller passes y because the rows are not evenly spaced.
+		/// </summary>
+		static private void PaintUrlRow(IPrint g, StringFormat sf, int number, int y)
+		{
+			// The number box runs from 50 to 72 and ends where the prefix box begins.
+			g.DrawString(number+".", TaxFonts.Font91,Brushes.Black,new RectangleF(50f,y,22f,18f),sf,false);
+			g.DrawString("http://", TaxFonts.Font91,Brushes.Black,new RectangleF(72f,y,55f,18f),sf,false);
+			// Each URL field starts at x=123, inside the prefix box that runs from 72 to 127, and
+			// is 2 units below its prefix.
+			g.FillUserEntryField(123,y+2,445,18,true);//Entry field
 		}
 
 		/// <summary>
@@ -82,22 +90,17 @@
 			//Default:Énumérez la liste des adresses de sites (adresses URL) de vos pages Web principales:
 			g.DrawString("Énumérez la liste des adresses de sites (adresses URL) de vos pages Web principales:", TaxFonts.Font91,Brushes.Black,new RectangleF(72f,125f,496f,38f),sf,false);  
 			// First URL entry
-			g.DrawString("http://", TaxFonts.Font91,Brushes.Black,new RectangleF(72f,176f,55f,18f),sf,false);  
 			// The URL rows start at y=176, 9 lower than in English, because the intro text is
 			// taller.
-			g.FillUserEntryField(123,178,445,18,true);//Entry field
+			PaintUrlRow(g,sf,1,176);
 			// Second URL entry
-			g.DrawString("http://", TaxFonts.Font91,Brushes.Black,new RectangleF(72f,200f,55f,18f),sf,false);  
-			g.FillUserEntryField(123,202,445,18,true);//Entry field
+			PaintUrlRow(g,sf,2,200);
 			// Third URL entry
-			g.DrawString("http://", TaxFonts.Font91,Brushes.Black,new RectangleF(72f,224f,55f,18f),sf,false);  
-			g.FillUserEntryField(123,226,445,18,true);//Entry field
+			PaintUrlRow(g,sf,3,224);
 			// Fourth URL entry
-			g.DrawString("http://", TaxFonts.Font91,Brushes.Black,new RectangleF(72f,248f,55f,18f),sf,false);  
-			g.FillUserEntryField(123,250,445,18,true);//Entry field
+			PaintUrlRow(g,sf,4,248);
 			// Fifth URL entry
-			g.DrawString("http://", TaxFonts.Font91,Brushes.Black,new RectangleF(72f,273f,55f,18f),sf,false);  
-			g.FillUserEntryField(123,275,445,18,true);//Entry field
+			PaintUrlRow(g,sf,5,273);
 			 
 			 
 			// =======================================
